On the order search page, the arrangement the user makes by hand does not last. If they drag the divider to give the list or the detail more room, hiding and showing the detail, switching orientation or popping it out and back returns both to equal halves. The detail window also reopens at its default size, centred, wherever it was left. While the page stays open, the divider position should survive, separately for each orientation, and the detail window should reopen where and how it was closed, but never out of reach. Double-clicking the divider should restore equal halves.

The body of this page is rebuilt by `ApplyDockState`, whose summary says it starts from scratch on every call: on Loaded, on the detail checkbox, on the orient button and after docking. Each rebuild clears the row and column definitions and adds a star, an Auto and a star definition, both stars with weight 1. The comment there says as much: the list and the detail get equal halves. Nothing reads the old definitions before they are cleared.

Those definitions are the only place where a drag is recorded. When a `GridSplitter` sits between two star-sized neighbours, WPF writes the dragged sizes back into them as new star weights. So the user's choice lives in `BodyGrid` until the next `Clear()`, and then it is gone. The cause is not the drag itself but the rebuild.

An example makes it concrete. Say the body is 1204 wide with the 4-pixel splitter between the panes, and the user drags the list down to 360. The star weights become 360 and 840. Hiding and showing the detail today puts 1 and 1 back, so the list returns at 600. If I read the weights before clearing, I get 360 / 1200 = 0.3, and the rebuilt columns carry 0.3 and 0.7, which lands at 360 and 840 again.

I read `Width.Value` and `Height.Value` rather than `ActualWidth` and `ActualHeight`. The actual sizes depend on a completed layout pass, and some rebuilds may run before one. The star weights are correct as soon as they are set, and a ratio of them also survives resizing the main window, where a stored pixel size would not.

One trap is knowing which definitions I am looking at. By the time `ApplyDockState` runs from the orient button, `_isHorizontalSplit` probably already names the layout to be built, not the one on screen. Using it to decide what to read would look for columns in a grid that holds rows. I therefore record what was last built in `_bodyLayout` and let `RememberSplit` switch on that alone.

The same field protects the first call. Before any code has built the body, the grid holds whatever the XAML declares, and I should not mistake that for a user's drag. `_bodyLayout` starts at `None`, for which `RememberSplit` does nothing, so the first split uses the starting shares of 0.5 and 0.5. That gives the same equal halves as weights of 1 and 1.

I keep one share per orientation. A list that is comfortable at 30 percent of the width may show hardly any rows at 30 percent of the height, so carrying one number across would replace one annoyance with another. Switching to stacked and back finds the column share as it was left.

Remembering has a side effect I have to answer for. Today a user who drags the divider against an edge can get both panes back by toggling the detail, because the rebuild resets everything. Once positions persist, that accidental rescue disappears. So the remembered share is limited to between 0.1 and 0.9: a list dragged to nothing comes back at a tenth of the space. Dragging itself stays as free as it is now.

The deliberate way back to equal halves is a double-click on the splitter. The handler sets the two star weights to 1 in place instead of rebuilding, so the next `RememberSplit` reads 0.5 with no special case. The second press of a double-click may also start a drag on the splitter, so I mark the event handled and call `CancelDrag`, which covers either order of those two things. The event also fires for the right button, so I check for the left one.

The hidden-detail branch of `ApplyDockState` does what `ApplyMasterOnly` does and additionally collapses `DetailHost`. Both paths destroy a split, and both need to remember it first. I would rather have the hidden branch call `ApplyMasterOnly` and then collapse the host than repeat the bookkeeping. The pop-out path goes through `ApplyMasterOnly` too, so it is covered. Calling it again while the window is open does no harm, because `ListOnly` is already recorded and nothing is read.

The detail window has the same weakness in another form. It is constructed each time at 75 percent of the owner, no smaller than 1100x700, and centred. With a 1600x1000 owner that is 1200x750. If the user makes it 900x1000 at position 40,20, docks it and pops it out again, it is 1200x750 in the centre once more. With the remembered bounds it opens at 900x1000 at 40,20. The computed default remains for the first opening.

I capture those bounds in `Closing`, not in `Closed`. `RestoreBounds` returns an empty rectangle once the native window is gone, so `Closed` is too late. The comment in `FloatWindow_Closed` says that `DockDetail` and `CloseBtn_Click` clear the field before calling `Close`, so the new handler takes the window from `sender` instead of `_floatWindow`; that way title-bar closing and docking both go through it. `RestoreBounds` also gives the normal size of a maximized window, so I keep the maximized state in a separate flag. A window closed while minimized comes back in its normal state.

A remembered position can become useless if a monitor is unplugged in between. Before using it I intersect the title bar strip with the virtual screen and require at least 100 units of width still on it. Otherwise I keep the remembered size but leave the window centred on its owner. The virtual screen is a bounding rectangle, so with unequal monitors a corner of it can belong to no display; I accept that gap rather than bring in per-monitor calls. All of this lives in the page instance. The program creates a new `JumuSearchPage` each time it builds the D_JUMU or E_JUMU screen, so a newly opened page starts from the defaults. Saving it across sessions would be a matter of user settings, which I leave out.

A test should pin the share through each route: set the star weights to 360 and 840, hide and show the detail, and expect a ratio of 0.3. The same should hold after popping out and docking, and after switching orientation twice, with the other orientation still at 0.5. Weights of 0 and 1200 should come back as 0.1, and a double-click followed by a rebuild should give 0.5. For the window, closing it moved and resized should reproduce the bounds on reopening, closing it maximized should reopen it maximized, and bounds far outside the virtual screen should fall back to centring.

@@ -4,7 +4,8 @@
  * the detail host sits beside or below the list, is hidden, or is moved into a separate owned
  * window. _floatWindow is the shared state: while it is non-null the detail lives in that window
  * and every layout call reduces the body to the list alone, and DockDetail is the single path
- * back. After the editor raises CloseRequested, the page runs the search again. Printing fills one
+ * back. The split the user drags and the placement of the detail window are remembered while the
+ * page lives. After the editor raises CloseRequested, the page runs the search again. Printing fills one
  * FixedDocument from a fresh editor view model per selected row, and Excel export copies the
  * listed rows into a DataTable for ExcelExportService.
  */
@@ -38,6 +39,32 @@
     /// instance.
     /// </summary>
     private bool _isHorizontalSplit = true;
+
+    /// <summary>The arrangements that BodyGrid can hold. None means no code has built it yet.</summary>
+    private enum BodyLayout { None, ListOnly, Columns, Rows }
+
+    /// <summary>
+    /// The arrangement BodyGrid holds right now. It can differ from _isHorizontalSplit, which
+    /// already names the next arrangement when a rebuild starts.
+    /// </summary>
+    private BodyLayout _bodyLayout = BodyLayout.None;
+    /// <summary>
+    /// Smallest part of the body that a remembered split leaves to either side, so a pane dragged
+    /// to nothing is visible again after the next rebuild.
+    /// </summary>
+    private const double MinShare = 0.1;
+    /// <summary>The list's part of the width when side by side, from 0 to 1.</summary>
+    private double _columnShare = 0.5;
+    /// <summary>The list's part of the height when stacked, from 0 to 1.</summary>
+    private double _rowShare = 0.5;
+    /// <summary>
+    /// Width of title bar that must still be on screen before a remembered position is used.
+    /// </summary>
+    private const double MinVisibleTitle = 100;
+    /// <summary>Normal bounds of the detail window when it last closed; null before that.</summary>
+    private Rect? _floatBounds;
+    /// <summary>True when the detail window was maximized as it last closed.</summary>
+    private bool _floatMaximized;
     /// <summary>
     /// Non-null exactly while the detail host is popped out. It also serves as a reentrancy guard
     /// between DockDetail and the window's Closed handler.
@@ -100,8 +127,9 @@
 
         // 고정 컬럼 수 설정
         ListGrid.FrozenColumnCount = 2;
-        // Together with _initialized, this hookup happens only once per page instance.
+        // Together with _initialized, these hookups happen only once per page instance.
         CheckCol.RowChanged   += RowCheck_Changed;
+        BodySplitter.MouseDoubleClick += BodySplitter_MouseDoubleClick;
         // Runs before the load; if DataContext is not yet the view model, it returns and the XAML
         // layout stays as it is.
         ApplyDockState();
@@ -229,6 +257,7 @@
         // it here without that removal would throw.
         root.Children.Add(DetailHost);
 
+        // These are the values for the first opening; RestoreFloatPlacement replaces them later.
         // The size is 75% of the owner window, with a floor of 1100x700. For example, an owner of
         // 1600x1000 gives 1200x750, and an owner 1200 wide gives 900, which is raised to 1100.
         _floatWindow = new Window
@@ -242,10 +271,58 @@
         };
         // Closing the popup from its title bar docks the detail back through this handler.
         _floatWindow.Closed += FloatWindow_Closed;
+        // Every way of closing the popup raises Closing, so its placement is always recorded.
+        _floatWindow.Closing += FloatWindow_Closing;
+        RestoreFloatPlacement(_floatWindow);
         _floatWindow.Show();
 
         // With the detail gone, the body shows only the list.
         ApplyMasterOnly();   // 상세 자리만 Master 단독 배치
+    }
+
+    /// <summary>
+    /// Gives a new detail window the size, position and maximized state of the previous one. Does
+    /// nothing on the first opening.
+    /// </summary>
+    private void RestoreFloatPlacement(Window w)
+    {
+        if (_floatBounds is not { } bounds) return;
+
+        w.Width  = bounds.Width;
+        w.Height = bounds.Height;
+        // An unreachable position is dropped, and the window stays centered on its owner.
+        if (IsReachable(bounds))
+        {
+            w.WindowStartupLocation = WindowStartupLocation.Manual;
+            w.Left = bounds.Left;
+            w.Top  = bounds.Top;
+        }
+        if (_floatMaximized) w.WindowState = WindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Tells whether enough of the title bar lies on the virtual screen to grab the window. This
+    /// can fail when a monitor was removed after the bounds were recorded.
+    /// </summary>
+    private static bool IsReachable(Rect bounds)
+    {
+        var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+        titleBar.Intersect(new Rect(
+            SystemParameters.VirtualScreenLeft,  SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+        // Without any overlap the result is Rect.Empty, whose width and height are negative.
+        return titleBar.Width >= MinVisibleTitle && titleBar.Height > 0;
+    }
+
+    private void FloatWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // Uses sender, because _floatWindow may already be cleared. RestoreBounds is read here
+        // since it is empty once the window has closed.
+        if (sender is not Window w) return;
+        var bounds = w.RestoreBounds;
+        if (bounds.IsEmpty) return;
+        _floatBounds    = bounds;
+        _floatMaximized = w.WindowState == WindowState.Maximized;
     }
 
     private void FloatWindow_Closed(object? sender, EventArgs e)
@@ -290,6 +367,8 @@
 
     private void ApplyMasterOnly()
     {
+        RememberSplit();
+        _bodyLayout = BodyLayout.ListOnly;
         // Column definitions are cleared as well, so nothing remains of a side-by-side layout.
         // DetailHost is not touched here.
         BodyGrid.RowDefinitions.Clear();
@@ -301,8 +380,61 @@
     }
 
     /// <summary>
+    /// Stores the split currently shown in BodyGrid. It must run before the definitions are
+    /// cleared, because a drag of the splitter is recorded only in their star weights.
+    /// </summary>
+    private void RememberSplit()
+    {
+        switch (_bodyLayout)
+        {
+            case BodyLayout.Columns:
+                _columnShare = ShareOf(BodyGrid.ColumnDefinitions[0].Width,
+                                       BodyGrid.ColumnDefinitions[2].Width, _columnShare);
+                break;
+            case BodyLayout.Rows:
+                _rowShare = ShareOf(BodyGrid.RowDefinitions[0].Height,
+                                    BodyGrid.RowDefinitions[2].Height, _rowShare);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The list's part of two star lengths. For example, 360 and 840 give 0.3.
+    /// </summary>
+    private static double ShareOf(GridLength list, GridLength detail, double fallback)
+    {
+        double total = list.Value + detail.Value;
+        if (!list.IsStar || !detail.IsStar || total <= 0) return fallback;
+        return Math.Clamp(list.Value / total, MinShare, 1 - MinShare);
+    }
+
+    // ── 분할선 더블클릭 → 반반 복원 ───────────────────
+    private void BodySplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left) return;
+        // The second press must not leave a drag running, or the next mouse move would pull the
+        // splitter away from the middle again.
+        e.Handled = true;
+        BodySplitter.CancelDrag();
+
+        // Only the weights change; RememberSplit picks them up at the next rebuild.
+        var half = new GridLength(1, GridUnitType.Star);
+        switch (_bodyLayout)
+        {
+            case BodyLayout.Columns:
+                BodyGrid.ColumnDefinitions[0].Width = half;
+                BodyGrid.ColumnDefinitions[2].Width = half;
+                break;
+            case BodyLayout.Rows:
+                BodyGrid.RowDefinitions[0].Height = half;
+                BodyGrid.RowDefinitions[2].Height = half;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds BodyGrid from scratch on every call; it runs on Loaded, on the detail checkbox, on
-    /// the orient button and after docking.
+    /// the orient button and after docking. The split the user dragged is carried over.
     /// </summary>
     private void ApplyDockState()
     {
@@ -315,32 +447,29 @@
         var vm = DataContext as JumuSearchViewModel;
         if (vm is null) return;
 
-        bool showDetail = vm.ShowDetail;
-
+        // When the detail is hidden, the host and splitter stay children of BodyGrid but are
+        // collapsed, and a single star row gives the list all the space.
+        if (!vm.ShowDetail)
+        {
+            ApplyMasterOnly();
+            DetailHost.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        RememberSplit();
         BodyGrid.RowDefinitions.Clear();
         BodyGrid.ColumnDefinitions.Clear();
 
-        // When the detail is hidden, the host and splitter stay children of BodyGrid but are
-        // collapsed, and a single star row gives the list all the space.
-        if (!showDetail)
-        {
-            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            Grid.SetRow(MasterHost, 0);
-            Grid.SetColumn(MasterHost, 0);
-            BodySplitter.Visibility = Visibility.Collapsed;
-            DetailHost.Visibility   = Visibility.Collapsed;
-            return;
-        }
-
         DetailHost.Visibility   = Visibility.Visible;
         BodySplitter.Visibility = Visibility.Visible;
-        // Star, Auto and Star give the list and the detail equal halves, with the 4-pixel splitter
-        // between them in the Auto column.
+        // The two star columns divide the width by the remembered share, equal halves at first,
+        // with the 4-pixel splitter between them in the Auto column.
         if (_isHorizontalSplit)
         {
-            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            _bodyLayout = BodyLayout.Columns;
+            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_columnShare, GridUnitType.Star) });
             BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - _columnShare, GridUnitType.Star) });
             Grid.SetRow(MasterHost,     0); Grid.SetColumn(MasterHost,     0);
             Grid.SetRow(BodySplitter,   0); Grid.SetColumn(BodySplitter,   1);
             Grid.SetRow(DetailHost,     0); Grid.SetColumn(DetailHost,     2);
@@ -356,9 +485,10 @@
         {
             // Stacked version of the same three-part split, using rows. Row and column are set for
             // each element, because the previous layout may have left other values.
-            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            _bodyLayout = BodyLayout.Rows;
+            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(_rowShare, GridUnitType.Star) });
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1 - _rowShare, GridUnitType.Star) });
             Grid.SetRow(MasterHost,     0); Grid.SetColumn(MasterHost,     0);
             Grid.SetRow(BodySplitter,   1); Grid.SetColumn(BodySplitter,   0);
             Grid.SetRow(DetailHost,     2); Grid.SetColumn(DetailHost,     0);
